The path of the mount button's trail depends on where the HUD sits in the world: the same trip from star icon to button bends visibly near the origin and is almost straight far away from it. We want the trail to bow to the upper side by an amount that depends only on the trip itself, and to stand at the star icon before it starts emitting. Moving the button out, or bringing it in again, should also stop any growth or burst emission still running from an earlier entrance. Travel time and the final position stay as they are.

The entrance has two halves. While doTrailPS is set, Update turns elapsed time into percentDone and moves trailPS between startPosition and targetPosition. Once percentDone passes 1, the button is placed at its in position at zero scale, scaled up through GHTool.ScaleTo, and burstPS plays. I want to keep that sequence and its timing, but the path and the cleanup both have weaknesses.

The path comes from Vector3.Slerp applied to two world positions. Slerp treats them as directions from the world origin and interpolates angle and length, so the curve is a property of where the two points lie relative to that origin. Nothing about the mount bar or the button asks for that. The existing comment even says that the trail arcs around the world origin, which describes the mechanism correctly but is hardly a look anyone would choose on purpose.

Numbers make it plain. Take a start of (3, 4, 0) and a target of (5, 0, 0). Halfway, at 0.25 s of the 0.5 s travelTime, the straight line is at (4, 2, 0), while Slerp gives about (4.47, 2.24, 0), a bend of roughly 0.53 units. Shift both points by 100 along x and the trip is the same, yet Slerp's midpoint is about (104.02, 2.02, 0), only about 0.03 units off the line. The player would see a curve in one layout and practically a straight streak in the other.

Swapping Slerp for Vector3.Lerp would be the smallest cure, since it does not depend on the origin. It would also take away the curve altogether, and the curve is what gives the trail some life. Running Slerp around a chosen centre would work too, but then a centre has to be picked for each trip, and the result is harder to reason about than a straight line plus a sideways offset. I prefer the offset.

So the new path is Lerp between the two points plus trailBowOffset, weighted by 4f(1 - f) for the clamped fraction f. That weight is 0 at f = 0, 1 at the midpoint and 0 again at f = 1, so both ends are exact without special cases. The offset is the travel vector given a quarter turn in the xy plane and multiplied by trailBow, which I set to 0.25. The peak distance from the line is therefore a quarter of the trip's length in that plane.

With the same example, travel is (2, -4, 0), the quarter turn gives (4, 2, 0), and the offset is (1, 0.5, 0). The midpoint becomes (5, 2.5, 0), and in the shifted layout (105, 2.5, 0): the same shape, moved by exactly the shift. At 0.125 s the fraction is 0.25 and the weight 0.75, so the trail is at (4.25, 3.375, 0). The bow is about twice as strong as what Slerp happened to give near the origin, and that is a deliberate choice held in one field.

A quarter turn always goes the same way round, so a trip in the opposite direction would bow downwards. I flip the side whenever its y is negative. Going from (5, 0, 0) to (3, 4, 0), the turn gives (-4, -2, 0), which flips to (4, 2, 0), and the midpoint is again (5, 2.5, 0). For a purely vertical trip y is zero and no flip happens, so the bow goes sideways. For coinciding points the offset is zero and the trail simply stays put.

This assumes that the HUD plane is the world xy plane, which is probably the case for a 2D HUD with its own camera. Lerp still carries z from start to target, so a difference in depth between icon and button is respected, and only the bow is confined to the plane. If the HUD were ever rotated, the bow would need the camera's axes instead, but I see no reason to bring that in now.

There is a smaller flaw at launch. MoveMountButtonIn turns emission on without moving trailPS, and the trail first reaches its path in the next Update that sees the flag. If the call arrives after this script's Update in a frame, the particle system can emit from wherever the trail last stood, probably near the place where the previous entrance ended. Putting trailPS at startPosition before emission is enabled closes that gap whatever the script order is.

The other half is cancelling. MoveMountButtonOut stops the trail's emission and clears doTrailPS, which covers a trail in flight. It does nothing about an entrance that has already arrived: the ScaleTo may still be running and would write over the scale of one that this method sets, and burstPS keeps its emission enabled. RaceHUD calls both the in and the out method, so an out shortly after an arrival is a plausible sequence. MoveMountButtonIn has the same hole when it follows a recent arrival, because it also sets the scale to one without stopping the animation.

I put this into one CancelEntrance, called first in both methods: clear the flag, switch off emission on both particle systems, then stop the animation. It has to come before the scale is written, or the animation could still get the last word. GHTool.StopAnimation already runs on arrival, where usually nothing is animating, so calling it on an idle button is nothing new. What I should still check is whether it takes effect at once or at the end of the frame; one late step would be harmless while the button is at its out position, but it is worth knowing.

Turning the burst's emission off only stops new particles; those already in the air live out their time. I think that is right, because clearing them would cut the effect off abruptly. FinishEntrance enables emission again just before Play, so a later entrance gets its burst as before.

I move the arrival steps into FinishEntrance unchanged, so that Update reads as progress, arrival, trail placement. I keep the order in which the trail is placed after the arrival. If trailPS is a child of the button, which is probable, moving the button would drag it along, and placing it afterwards in world space is today's behaviour. On that last frame percentDone is above 1, so clamping matters: without it the weight would turn negative and Lerp's own clamp would not protect the offset. At 1.1 the weight would be -0.44, pushing the trail off the target to the wrong side.

A test should pin down the path first: start and end exact, the midpoint at (5, 2.5, 0) for the example, and the same relative midpoint after shifting both points. It should check that trailPS stands at the star icon as soon as MoveMountButtonIn returns, and that an arrival happens once after travelTime with the button at its in position. For the cleanup, it should move the button out during the growth, let more frames pass, and expect a scale of one, the out position, and emission off on both systems. Callers keep the same public methods with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs the mount button's entrance and its press. MoveMountButtonIn parks the button at its out
  * position and starts a trail particle at the mount bar's star icon. Update then moves the trail
- * toward the button's in position over travelTime, places the button there at zero scale, scales
- * it up and fires the burst. Pressing the button during a race uses the mount. On stage 0 it also
+ * along a bowed path to the button's in position over travelTime, places the button there at zero
+ * scale, scales it up and fires the burst. MoveMountButtonOut cancels an entrance at any point.
+ * Pressing the button during a race uses the mount. On stage 0 it also
  * releases the tutorial's jump block and removes the tutorial overlay.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	Vector3 targetPosition = Vector3.zero;
 	Vector3 startPosition = Vector3.zero;
 	float travelTime = 0.5f;
+	
+	// How far the trail swings off the straight line at its midpoint, as a share of the distance
+	// it travels. 0 would make the path straight.
+	float trailBow = 0.25f;
+	Vector3 trailBowOffset = Vector3.zero;
 
 	private void Start()
 	{
@@ -34,8 +40,8 @@
 	{	
 		
 		// Progress is elapsed time over travelTime, e.g. 0.25 s of 0.5 gives 0.5. Past 1 the
-		// arrival branch runs once, since it clears doTrailPS. Vector3.Slerp clamps the fraction
-		// and arcs the trail around the world origin rather than moving it in a straight line.
+		// arrival branch runs once, since FinishEntrance clears doTrailPS. GetTrailPosition clamps
+		// the fraction, so on that last frame the trail rests on the target.
 		if ( doTrailPS == true )
 		{
 			//How far along the animation are we?
@@ -44,32 +50,65 @@
 			//Is it time to explode?
 			if ( percentDone > 1 )
 			{
-				doTrailPS = false;
-				
-				//Move the button to the position meant for immediately afterwards
-				transform.position = GHTool.GetBakedPosition(gameObject, true );
-				// Zero scale lets ScaleTo grow the button from nothing over animationTime.
-				transform.localScale = Vector3.zero;
-				
-				//Do the scale to
-				GHTool.StopAnimation( gameObject );
-				GHTool.ScaleTo( gameObject, Vector3.one, animationTime );
-				
-				//Trigger the explosion 
-				trailPS.enableEmission = false;
-				burstPS.enableEmission = true;
-				burstPS.Play();
+				FinishEntrance();
 			}
 			
 			//Set the trailps position
-			trailPS.transform.position = Vector3.Slerp( startPosition, targetPosition, percentDone );
+			trailPS.transform.position = GetTrailPosition( percentDone );
 			
 		}
 
 	}
 	
+	// The trail has arrived: swap it for the button, which grows out of the burst.
+	void FinishEntrance()
+	{
+		doTrailPS = false;
+		
+		//Move the button to the position meant for immediately afterwards
+		transform.position = GHTool.GetBakedPosition( gameObject, true );
+		// Zero scale lets ScaleTo grow the button from nothing over animationTime.
+		transform.localScale = Vector3.zero;
+		
+		//Do the scale to
+		GHTool.StopAnimation( gameObject );
+		GHTool.ScaleTo( gameObject, Vector3.one, animationTime );
+		
+		//Trigger the explosion
+		trailPS.enableEmission = false;
+		burstPS.enableEmission = true;
+		burstPS.Play();
+	}
+	
+	// The straight line from start to target, pushed sideways by the bow.
+	Vector3 GetTrailPosition( float percentDone )
+	{
+		float fraction = Mathf.Clamp01( percentDone );
+		// 0 at both ends and 1 halfway, so the trail starts and lands exactly on its points.
+		float bowAmount = 4f * fraction * ( 1f - fraction );
+		return Vector3.Lerp( startPosition, targetPosition, fraction ) + trailBowOffset * bowAmount;
+	}
+	
+	// Depends only on the way from start to target, not on where the HUD sits in the world.
+	Vector3 GetTrailBowOffset()
+	{
+		Vector3 travel = targetPosition - startPosition;
+		// The travel direction given a quarter turn in the xy plane.
+		Vector3 side = new Vector3( -travel.y, travel.x, 0 );
+		
+		//Always bow to the upper side, whichever way the trail flies
+		if ( side.y < 0 )
+		{
+			side = -side;
+		}
+		return side * trailBow;
+	}
+	
 	public void MoveMountButtonIn()
 	{
+		//Drop whatever is left of an earlier entrance
+		CancelEntrance();
+		
 		//Start where we are
 		transform.localScale = Vector3.one;
 		// The button waits at its out position while the trail travels to its in position.
@@ -78,6 +117,9 @@
 		
 		//Start where the bar is
 		startPosition = RaceHUD.instance.mountBar.starIcon.transform.position;
+		trailBowOffset = GetTrailBowOffset();
+		// Placed before emission starts, so no particle appears where the last trail ended.
+		trailPS.transform.position = startPosition;
 
         startTime = Time.time;
 
@@ -85,11 +127,20 @@
 		doTrailPS = true;		
 	}
 	
-	public void MoveMountButtonOut()
-	{
-		trailPS.enableEmission = false;
+	// Stops every part of an entrance that may still be running. Call it before setting the
+	// button's scale, since a running scale animation would write over it.
+	void CancelEntrance()
+	{
 		// Clearing the flag keeps a trail in flight from later snapping the button in.
 		doTrailPS = false;
+		trailPS.enableEmission = false;
+		burstPS.enableEmission = false;
+		GHTool.StopAnimation( gameObject );
+	}
+	
+	public void MoveMountButtonOut()
+	{
+		CancelEntrance();
 		transform.localScale = Vector3.one;
 		transform.position = GHTool.GetBakedPosition( gameObject, false );
 	}
